The text summary of optical settings always prints all nine lines, even for properties that were never set. Unset values show up as empty entries such as "SourceTiltXY = , ". Settings objects are often only partly filled, for example just the working distance and image shift. For those the summary is mostly empty noise, and the few real values are hard to spot in logs. I would like the summary to be able to leave out lines for unset properties. The current full output must stay the default so existing logs and checks keep matching. The CSV output must not change.

MakeInfo builds the summary as one long concatenation of nine formatted lines: working distance, source tilt, lens align, the two stigmator centerings, stigmator, image shift, contrast and brightness. Each line is written unconditionally. A null value goes through lifted arithmetic or the null-conditional operators, so `WD * 1000` or `SourceTilt?.X` yields null, and String.Format renders null as an empty string. The class comment says this outright: null fields come out blank in the CSV record and in MakeInfo. So the blank lines are a deliberate property of today's output, not a bug. They are just unhelpful whenever only a couple of properties carry values.

In the CSV record those blanks are required, because every record has to line up column by column with MakeCSVHeader. A test counts the commas of header and record and expects them to match. MakeInfo has no such constraint. It is a human-readable block where each line names its own property, so dropping a line loses no positional meaning. That is why I limit the option to MakeInfo and leave MakeCSVRecord and MakeCSVHeader alone.

I will add an optional boolean parameter, `omitUnset`, defaulting to false. I considered a property on the class instead. But whether to print empty lines is a choice about one particular call, not state of the settings. A property would also raise the question of whether CopyProperties should carry it over. I also considered a separate method, but that would duplicate all nine format strings, and they would drift apart. With a default parameter, the existing call `optical.MakeInfo()` still compiles and produces exactly the same text.

The body changes from a single expression into a sequence of guarded appends. Each line is added when `!omitUnset || <property> != null`. The format strings, padding and NewLine terminators stay character for character as they are now. When omitUnset is false every condition is true, so all nine lines appear in the same order with the same content. The pair-valued properties are tested as a whole. SourceTilt, LensAlign and the other DoubleXY? properties are either null or carry both X and Y, so a line is never half-empty. A value of zero is not null. Contrast = 0 therefore still prints, which is correct because zero is a real setting.

Take the settings used in the helper test: WD = 4e-3, ImageShift = (1e-6, 0), all else null. Today MakeInfo gives nine lines. The WD line reads "    WD [mm]                 =  4.000000" in a culture with a dot decimal separator. The image shift line ends in "1.0000, 0.0000". The other seven lines are blank after the "=  ", for example "    SourceTiltXY            =  , ". With the new default the output is identical, so the existing Contains check for "1.0000, 0.0000" still holds. With omitUnset set to true, the result is just two lines: the WD line and the ImageShift line, each followed by NewLine.

One edge case is an object with nothing set. Called with omitUnset, MakeInfo returns an empty string rather than nine blank lines. I think that is the honest result. A caller that wants a placeholder can check for it. Another case is a derived class that overrides MakeCSVRecord. It is unaffected because MakeInfo is not virtual and I keep it that way.

The class-level comment becomes inaccurate once blanks in MakeInfo are optional. I will reword it so it says nulls come out blank in the CSV record always, and in MakeInfo unless the caller asks to omit them. The MakeInfo summary also gains a sentence describing the parameter and stating that the full listing stays the default. It keeps the note about sharing unit scaling with MakeCSVRecord, which is still true because the `* 1000` and `* 1E6` factors are untouched.

A test should pin down three things. The default output still has nine NewLine-terminated lines, including blank ones. For WD and ImageShift only, the omitting output has exactly two lines, and they equal the corresponding lines of the full output. An instance with Contrast = 0 still gets its contrast line when omitting. A fully empty instance should yield an empty string.

@@ -4,8 +4,8 @@
 namespace tstMEA
 {
     /// <summary>
-    /// Each property is null until assigned; null fields come out blank in the CSV record and in
-    /// MakeInfo.
+    /// Each property is null until assigned; null fields always come out blank in the CSV record,
+    /// and in MakeInfo they come out blank unless the caller asks MakeInfo to omit them.
     /// </summary>
     public class OpticalSettings
     {
@@ -100,21 +100,31 @@
         }
 
         /// <summary>
-        /// Uses the same unit scaling as MakeCSVRecord.
+        /// Uses the same unit scaling as MakeCSVRecord. By default every line is printed, with
+        /// null fields left blank; with omitUnset, lines for null properties are left out.
         /// </summary>
-        public String MakeInfo()
+        public String MakeInfo(bool omitUnset = false)
         {
             String NewLine = Environment.NewLine;
-            String info = ""
-                + String.Format("    WD [mm]                 =  {0:F6}", WD * 1000) + NewLine
-                + String.Format("    SourceTiltXY            =  {0}, {1}", SourceTilt?.X, SourceTilt?.Y) + NewLine
-                + String.Format("    LensAlignXY             =  {0}, {1}", LensAlign?.X, LensAlign?.Y) + NewLine
-                + String.Format("    StigmatorCenteringX     =  {0}, {1}", StigmatorCenteringX?.X, StigmatorCenteringX?.Y) + NewLine
-                + String.Format("    StigmatorCenteringY     =  {0}, {1}", StigmatorCenteringY?.X, StigmatorCenteringY?.Y) + NewLine
-                + String.Format("    Stigmator               =  {0}, {1}", Stigmator?.X, Stigmator?.Y) + NewLine
-                + String.Format("    ImageShiftXY[um]        =  {0:F4}, {1:F4}", ImageShift?.X * 1E6, ImageShift?.Y * 1E6) + NewLine
-                + String.Format("    Contrast (%)            =  {0}", Contrast) + NewLine
-                + String.Format("    Brightness(%)           =  {0}", Brightness) + NewLine;
+            String info = "";
+            if (!omitUnset || WD != null)
+                info += String.Format("    WD [mm]                 =  {0:F6}", WD * 1000) + NewLine;
+            if (!omitUnset || SourceTilt != null)
+                info += String.Format("    SourceTiltXY            =  {0}, {1}", SourceTilt?.X, SourceTilt?.Y) + NewLine;
+            if (!omitUnset || LensAlign != null)
+                info += String.Format("    LensAlignXY             =  {0}, {1}", LensAlign?.X, LensAlign?.Y) + NewLine;
+            if (!omitUnset || StigmatorCenteringX != null)
+                info += String.Format("    StigmatorCenteringX     =  {0}, {1}", StigmatorCenteringX?.X, StigmatorCenteringX?.Y) + NewLine;
+            if (!omitUnset || StigmatorCenteringY != null)
+                info += String.Format("    StigmatorCenteringY     =  {0}, {1}", StigmatorCenteringY?.X, StigmatorCenteringY?.Y) + NewLine;
+            if (!omitUnset || Stigmator != null)
+                info += String.Format("    Stigmator               =  {0}, {1}", Stigmator?.X, Stigmator?.Y) + NewLine;
+            if (!omitUnset || ImageShift != null)
+                info += String.Format("    ImageShiftXY[um]        =  {0:F4}, {1:F4}", ImageShift?.X * 1E6, ImageShift?.Y * 1E6) + NewLine;
+            if (!omitUnset || Contrast != null)
+                info += String.Format("    Contrast (%)            =  {0}", Contrast) + NewLine;
+            if (!omitUnset || Brightness != null)
+                info += String.Format("    Brightness(%)           =  {0}", Brightness) + NewLine;
             return info;
         }
     }
